When text is drawn into a layout rectangle, the PDF export always clips it to that rectangle and otherwise ignores how the StringFormat asks for overflowing text to be handled. A format with NoClip still gets clipped. LineLimit still shows half-cut lines at the bottom of the box. EllipsisCharacter and EllipsisWord trimming never show an ellipsis. Labels, table cells and captions that look right on screen come out different in the PDF. The export should honour these settings as System.Drawing does. Formats that use none of them, including the default format, should render exactly as today.

Text lays out a string in three stages. It wraps the string into lines with Wrap when the layout box has a width and NoWrap is not set. It places the lines from the top of the box according to LineAlignment. Each line is then written with a Tm at its baseline. When the box has both a width and a height, the whole block is clipped to it with "re W n". Apart from NoWrap, Alignment and LineAlignment, the StringFormat is not read at all.

This falls short in three ways when the text does not fit the box. The clip is unconditional, so StringFormatFlags.NoClip has no effect. LineLimit is ignored, so a box a little taller than two lines still shows the top of a third line cut through its middle. The Trimming property is never consulted either. A caller asking for EllipsisCharacter or EllipsisWord gets text that simply stops at the clip edge, with no sign that anything is missing. All three come down to the same question: what happens to text that overflows its layout rectangle. So I am treating them as one feature.

NoClip is the easy part. The clip rectangle is written only when the box has both sides, so adding a test that the NoClip flag is absent to that condition is enough. With NoClip the text is written just as it is for a point or a width-only box today.

For the other two I want to fix the set of lines before anything is aligned or drawn. The vertical placement uses lines.Count for Center and Far, and the returned bounds are the union of the drawn lines. If lines are dropped or shortened in the loop instead, the block would be centred as if the dropped lines were still there. So I am adding a private Overflow step that edits the ArrayList from Wrap in place. It is called right after lineHeight is known, since it needs the line height to count how many lines fit. Everything after it, including alignment, the underline and strikeout rectangles, and the bounds used by Hyperlink, then works from the fitted lines without further changes.

Overflow does nothing unless the box has both a width and a height. This matches the clip: a point or a width alone never overflows. It counts the lines that fit wholly as the floor of the box height over lineHeight. I add a small allowance of 1e-3 so that a box of exactly two line heights, with float rounding in the height, still counts as two. With LineLimit, lines past that count are removed. If not even one line fits, nothing is shown, and Text still writes its q and Q with an empty bounds. Hyperlink already adds no annotation when bounds.IsEmpty, so an empty result is safe there.

Ellipsis trimming also removes the lines below the last whole one, and marks that line as cut so it ends in an ellipsis. One difference from LineLimit: when the box is lower than a single line, trimming keeps one line rather than none. That way the start of the text still shows, clipped as before, instead of the text vanishing just because an ellipsis was asked for. When both LineLimit and an ellipsis are set, LineLimit decides the count and can leave zero lines. After that, every kept line that is wider than the box is shortened as well. That covers NoWrap text and a single word longer than the box, which Wrap deliberately leaves whole.

The shortening itself goes in a separate Ellipsis helper next to Width. It removes trailing spaces, then repeatedly measures the line with "\u2026" appended until it fits. By characters it drops one character at a time. By words it drops back to the last space, and falls back to characters once only one word is left, so a single long word still gets cut rather than disappearing. The loop stops at an empty string, so a box narrower than the ellipsis itself shows just the ellipsis, clipped. Using U+2026 rather than three dots keeps the result one glyph wide, as GDI+ draws it. The ANSI path encodes lines with code page 1252, which has that character, so simple and ANSI TrueType fonts show it without any other change. For Type0 fonts the character goes through GetPDFText and is recorded in the Unicode table like any other, so the ToUnicode map covers it.

I am deliberately leaving StringTrimming.None, Character, Word and EllipsisPath as they behave today. A new StringFormat has Trimming set to Character. Trimming by character or word in GDI+ is subtle about partial lines, and copying it would change the output of every default DrawString into a box, which the task rules out. EllipsisPath needs the ellipsis in the middle of the string, at a path separator. That is a different algorithm, and a partial version would be worse than the present clipping. The comment on Overflow says only LineLimit and the two end-ellipsis kinds are handled.

An example shows the effect. Take a box 100 wide and 40 high, and a font whose line height is 16, with text that wraps to four lines. Today all four are written at tops 0, 16, 32 and 48 from the box's y. The clip shows the first two whole, the upper half of the third, and nothing of the fourth. With LineLimit, fitting is floor(2.5) = 2, so only two lines are written and bounds covers 32 pixels. With LineAlignment.Center the block is also moved down by (40 − 32) / 2 = 4, where today it is moved by (40 − 64) / 2 = −12. With EllipsisWord the same two lines remain, and the second loses words from its end until it fits with "…" after it. With NoClip and no trimming, all four lines are written as today but no "re W n" comes before them.

A second example is a NoWrap format with EllipsisCharacter and a line measuring 130 in a box 100 wide and 20 high. Today the line is written whole and clipped at 100. With the change the line is cut character by character until the cut text plus "…" measures 100 or less. It is then written unclipped in practice, and its bounds now reflect its real shortened width instead of 130.

The cost is extra MeasureString calls. There is one per kept line to test its width, and one per removed character or word in lines being cut. This happens only when an ellipsis is requested, so default text pays nothing. Text's summary comment has to change, since it says the lines are always clipped, and the clip condition gets a short comment on NoClip.

Tests should pin down several cases. A default StringFormat into a box produces exactly the same content stream as now. NoClip removes the "re W n". LineLimit drops partial lines and re-centres the block, and a box lower than one line gives empty bounds. Both ellipsis kinds end the last kept line with byte 0x85 in an ANSI font. EllipsisWord cuts at a space, and falls back to characters for one long word. A NoWrap line wider than the box is shortened even when it is the only line.

@@ -467,6 +467,23 @@
 			return map + "endcmap CMapName currentdict /CMap defineresource pop end end" + CommonConstants.nl;
 		}
 
+		/// <summary>
+		/// The line shortened to fit the width with an ellipsis at its end, by whole words or by characters
+		/// </summary>
+		private string Ellipsis(string line, Font font, float width, bool words)
+		{
+			// U+2026 is in code page 1252 too, so ANSI fonts show it as one character.
+			const string ellipsis = "\u2026";
+			string kept = line.TrimEnd(' ');
+			while (kept.Length > 0 && this.Width(kept + ellipsis, font) > width)
+			{
+				// By words the last word goes, or characters once only one word is left.
+				int space = words ? kept.LastIndexOf(' ') : -1;
+				kept = (space > 0 ? kept.Substring(0, space) : kept.Substring(0, kept.Length - 1)).TrimEnd(' ');
+			}
+			return kept + ellipsis;
+		}
+
 		private float Width(string text, Font font)
 		{
 			return this.measure.MeasureString(text, font, int.MaxValue, CommonConstants.Typographic()).Width;
@@ -504,8 +521,44 @@
 		}
 
 		/// <summary>
+		/// Fits the lines to the layout box as the format asks: LineLimit keeps only lines that fit whole, and
+		/// EllipsisCharacter or EllipsisWord trimming drops the lines below the last whole one and ends cut lines
+		/// with an ellipsis. Other trimmings, EllipsisPath among them, leave the lines to the clip.
+		/// </summary>
+		private void Overflow(ArrayList lines, Font font, RectangleF layout, StringFormat format, float lineHeight)
+		{
+			// Only a box with both sides can overflow; a point or a width alone never trims.
+			if (layout.Width <= 0 || layout.Height <= 0) return;
+			bool words = format.Trimming == StringTrimming.EllipsisWord;
+			bool ellipsis = words || format.Trimming == StringTrimming.EllipsisCharacter;
+			bool lineLimit = (format.FormatFlags & StringFormatFlags.LineLimit) != 0;
+			// Lines wholly inside the box; the small allowance keeps a box of exactly two lines at two.
+			int fitting = (int)Math.Floor(layout.Height / lineHeight + 1e-3);
+			bool cut = false;
+			if ((lineLimit || ellipsis) && lines.Count > fitting)
+			{
+				// Trimming alone keeps at least one line, so a box lower than a line still shows the start.
+				int kept = lineLimit ? fitting : Math.Max(1, fitting);
+				lines.RemoveRange(kept, lines.Count - kept);
+				cut = true;
+			}
+			if (!ellipsis) return;
+			for (int i = 0; i < lines.Count; i++)
+			{
+				string line = (string)lines[i];
+				// A line is cut when it is wider than the box, or when it is the last kept and text below it
+				// was dropped.
+				if ((cut && i == lines.Count - 1) || this.Width(line, font) > layout.Width)
+				{
+					lines[i] = this.Ellipsis(line, font, layout.Width, words);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes the text as System.Drawing lays it out: lines from the top of the layout box, aligned in it
-		/// (or around the point when it is empty), clipped to it; returns the bounds of the text
+		/// (or around the point when it is empty), fitted to it as LineLimit and ellipsis trimming ask, and
+		/// clipped to it unless NoClip is set; returns the bounds of the text
 		/// </summary>
 		private RectangleF Text(string s, Font font, Brush brush, RectangleF layout, StringFormat format)
 		{
@@ -521,6 +574,8 @@
 			// Font size in pixels at 96 per inch: 12 points gives 16.
 			float size = font.SizeInPoints * 96f / 72f;
 			float lineHeight = font.GetHeight(96f);
+			// Drops or shortens the lines that overflow the box before they are aligned in it.
+			this.Overflow(lines, font, layout, format, lineHeight);
 			// Tm places text at its baseline, so each line is set down from its top by the ascent
 			// scaled from design units.
 			float ascent = size * font.FontFamily.GetCellAscent(font.Style) / font.FontFamily.GetEmHeight(font.Style);
@@ -531,7 +586,8 @@
 			RectangleF bounds = RectangleF.Empty;
 
 			this.content.Append("q" + CommonConstants.nl);
-			if (layout.Width > 0 && layout.Height > 0)
+			// NoClip lets the text run past the box, as when there is no box.
+			if (layout.Width > 0 && layout.Height > 0 && (format.FormatFlags & StringFormatFlags.NoClip) == 0)
 			{
 				// "W n" sets the clip without painting the rectangle.
 				this.content.Append(N(layout.X) + " " + N(layout.Y) + " " + N(layout.Width) + " " + N(layout.Height) + " re W n" + CommonConstants.nl);
